Two of the longer Print methods, the one that logs ID through RESTRICTION and the one that logs STATIC through SOUND_VERSION, repeat the same logging statement for every field, which buries the one thing that differs: which fields are printed and in what order. Make both short and easy to check. Messages, their number and their order must stay as they are; the source line recorded for each entry may change.

Both Print methods are a flat run of Debug.Log calls, fifteen in the first and twelve in the second, and the calls differ only in the field they pass. The useful information is an ordered list of names, but it is wrapped in the same call every time. Checking that a field is present, or sits in the right position, means reading past that wrapper on each line. The logging action is also restated per field, although it is a single decision.

I state the fields once as an ordered object array and loop over it with one Debug.Log in the body. Reflection over the fields would be shorter still, but the runtime does not promise declaration order from it, and order is part of what these methods deliver. A shared helper taking a variable argument list is the other candidate. For two callers it adds another type or method to save a few lines, so I keep the loop local and each method readable on its own. In the second method the layout also helps: the four plain version fields share a row, and each name field sits directly before its version field.

The main trap is array values. COOLDOWN_BEGIN is indexed by its consumer, so it is an array, and it must reach Debug.Log as one value instead of being spread into its elements. As one entry in the object array initializer it stays a single element. If it holds two dates, the present line produces one message with the array's type name, System.String[], and the loop produces that same single message. Null is safe too: DATA_NAME can be null, since a consumer tests for that, and a null element is still visited and passed on, so its entry is not dropped.

For plain numbers, take STATIC as 3, IMAGE as 7, DATA as 5 and SOUND as 2. Today the second method starts with the messages 3, 7, 5, 2, and the loop gives the same four in the same order before moving on to IMAGEC_NAME. Debug.Log takes an object, so numeric values are boxed today as well; the extra cost is one small array per call, which is negligible next to logging. All fields are now read before the first message goes out, which matters only if something alters the object while it is being printed.

One difference is visible to a developer: the stack trace behind every entry from a method now points at the same line in the loop, so it no longer singles out the field's own statement. The message text never contained the field name, so position in the sequence remains the way to identify a value. A test should capture the log output of each method with distinct values, a populated array and a null array, and pin fifteen and twelve entries in the listed order. DATA_VERISON keeps its spelling, because other code probably depends on it.

@@ -44,21 +44,13 @@
 	/// </summary>
 	public void Print()
 	{
-		Debug.Log(ID);
-		Debug.Log(NAME);
-		Debug.Log(NOTICE);
-		Debug.Log(BEGIN);
-		Debug.Log(END);
-		Debug.Log(FINAL);
-		Debug.Log(TYPE);
-		Debug.Log(IMAGE);
-		Debug.Log(REWARD_OPEN);
-		Debug.Log(COOLDOWN_BEGIN);
-		Debug.Log(COOLDOWN_END);
-		Debug.Log(GUILD_REWARD_OPEN);
-		Debug.Log(NEXT_ROUND);
-		Debug.Log(END_TIME_CURRENT_ROUND);
-		Debug.Log(RESTRICTION);
+		foreach (object value in new object[] {
+			ID, NAME, NOTICE, BEGIN, END, FINAL, TYPE, IMAGE,
+			REWARD_OPEN, COOLDOWN_BEGIN, COOLDOWN_END, GUILD_REWARD_OPEN,
+			NEXT_ROUND, END_TIME_CURRENT_ROUND, RESTRICTION })
+		{
+			Debug.Log(value);
+		}
 	}
 }
 
@@ -321,18 +313,13 @@
 
 	public void Print()
 	{
-		Debug.Log(STATIC);
-		Debug.Log(IMAGE);
-		Debug.Log(DATA);
-		Debug.Log(SOUND);
-		Debug.Log(IMAGEC_NAME);
-		Debug.Log(IMAGEC_VERSION);
-		Debug.Log(DATA_NAME);
-		Debug.Log(DATA_VERISON);
-		Debug.Log(IMAGEL_NAME);
-		Debug.Log(IMAGEL_VERSION);
-		Debug.Log(SOUND_NAME);
-		Debug.Log(SOUND_VERSION);
+		foreach (object value in new object[] {
+			STATIC, IMAGE, DATA, SOUND,
+			IMAGEC_NAME, IMAGEC_VERSION, DATA_NAME, DATA_VERISON,
+			IMAGEL_NAME, IMAGEL_VERSION, SOUND_NAME, SOUND_VERSION })
+		{
+			Debug.Log(value);
+		}
 	}
 }
 
